Several board and player maps depend on conditions in their input: a hands list with at least three entries, a dealer number that matches a seat, a nickname or an email for each player, and a current player that is already set. When one of these is broken, the mapping says nothing about it, and we see only a blank name, an odd dealer or a general mapping failure. Please have these maps write a warning that names the map, the board where one is known, and the broken condition. Mapped results and failures must stay exactly as they are.

The comments above these maps already spell out what the maps need from their input. The hands list is read at index 0 for West and index 2 for East, so it needs at least three entries. The dealer int has to match an enum value. The finished board preview picks the East or West values by comparing an id with App.CurrentPlayer. The code itself checks none of this, so the conditions are known to whoever reads the file and to nobody who reads a log.

The breaches also show up differently. A dealer number outside the enum is the quietest, because casting an int to an enum in C# always succeeds and simply carries the number along. A player with a blank nickname and a blank email gets a blank name, since the fallback hands over the email without looking at it. A short hands list or a missing current player more likely ends in a failure or an empty member, and what surfaces then probably does not say which board was involved.

Take a Board with CompactBoardId 12, baseBoardNumber 7 and two hands. Today the West read at index 0 works and the East read at index 2 runs past the end, which for an ordinary list is an out-of-range exception that AutoMapper probably wraps in its own. With the change, a warning comes first: "[ObjectMapper] Board -> CompactBoard: board 12 (base number 7) has 2 hands, but West is read at index 0 and East at index 2, so 3 are needed". The map then goes on exactly as it does now.

Now take a CompactBoard with Id 31, BaseBoardNumber 4, Dealer 9, a WestNickName of two spaces and an empty WestEmail, and assume 9 is not a PositionType value. Today WestNickName comes out as the empty string and the dealer as an undefined value, with no message. With the change both results are the same, but one warning says that Dealer 9 is not a PositionType value and another that the West player of board 31 (base number 4) has neither a nickname nor an email.

I want the checks in front of the member mappings rather than inside them. The member lambdas are most likely expression trees, which AutoMapper rewrites with its own null handling. Swapping a plain property path for a call to a checking method could therefore change what a null along that path produces. BeforeMap takes an ordinary delegate, runs ahead of the members and leaves every existing member mapping alone, so it is the one spot where I can look at the source without touching the outcome.

Throwing a clearer exception would be the stricter choice, and for a short hands list it is tempting. But a blank player name or an unknown dealer does not stop the mapping today, and screens may well live with that. Turning those into failures is a separate decision from making them visible, so every check only reports. AutoMapper's own configuration validation does not help either, because it looks at whether members are mapped and not at the data that arrives later.

For output I use Trace from System.Diagnostics. Map receives only the profile expression, so there is no logger at hand, and bringing one in would change how this class is constructed. Debug output would disappear from release builds, which is where odd data is most likely to turn up. TraceWarning stays in any build that defines the TRACE symbol, as the default project settings do, and a listener can pass it on to whatever log the app keeps.

A null source needs care. AutoMapper normally returns early for one, but depending on the profile's null settings the before-map step may still run. A check that then dereferences the source would add an exception that does not exist now. So each check returns at once when its source is null and leaves that case to AutoMapper. The hands check likewise treats a missing list as its own message before it counts anything.

The dealer check goes through IsEnumDefined on the PositionType type and passes the value already cast to the enum. Passing the raw int would itself throw if the enum had a different underlying type, and a diagnostic must not fail in a new way. Going through the type also keeps the bare name Enum out of it, since a shared namespace in the usings ends in that word. For the hand count I use the LINQ Count method, which works whether the collection is an array or a list, at the price of one more using.

The name check is shared. The compact board map and the player map have the same rule, nickname first and email otherwise, so one helper asks whether both are blank. A blank nickname with a usable email is the fallback working as intended and gets no message. PlayerModel gives me nothing but the nickname and the email in this mapping, and both are blank when the warning fires, so that message can only say "the player". Nor does any message write out an email address or a nickname.

For the preview map I only report the case where App.CurrentPlayer is null. The comment says that any player other than East gets the West values, so it would be possible to report which side was chosen as well. That would produce a line for nearly every preview and bury the lines that matter. The warning carries EastPlayerId, which the map already compares, so there is something to match against the response. A list of previews mapped too early gives one warning per item, which I accept because the cause is then obvious.

The cost on the normal path is small: a null test and a count, an enum lookup with two string tests, or a single static read, once per mapped object. The full messages are built only after a check has failed, though the two board checks put together the board's name, and the compact board check its two player labels as well, on every call. BeforeMap does not take part in queryable projection, so any code that projects with these maps would get no warnings. Whether such code exists still has to be checked, though the helper calls in the members make it unlikely.

A test should attach a trace listener, map a board with two hands and one with three, and expect one warning for the first, carrying its id, and none for the second. The compact board needs an undefined dealer, a defined one, blank name and email together, and a blank nickname with a real email, which must stay silent. Each case should also compare the mapped values, or the exception, with what the map gives without a listener, because unchanged results are the main promise here. App.CurrentPlayer is shared state, so the preview test has to restore it.

Two comments need to keep up. The file header describes what the maps read at mapping time and should also mention the warnings, including that they do not influence the result. The required number of hands, until now only a phrase in a comment, becomes a named constant with its reason beside it, so the check and its message cannot drift apart on the count.

@@ -2,8 +2,12 @@
  * Registers the AutoMapper maps between the app's board models, the shared API responses, the DAL
  * entities, the DTOs and the popup view model. Map adds every map to the profile expression it is
  * given, so it has to run while the mapper configuration is being built and before any mapping
- * happens. Several maps read helper methods or the current player at mapping time.
+ * happens. Several maps read helper methods or the current player at mapping time. The board and
+ * player maps that expect something of their input write a trace warning when it does not hold;
+ * the mapped result is the same with or without the warning.
  */
+using System.Diagnostics;
+using System.Linq;
 using AutoMapper;
 using Belnolin.Core.Shared.ApiResponses.CompactBoards;
 using Belnolin.Core.Shared.Enum;
@@ -21,13 +25,19 @@
 {
     public class ObjectMapper : IObjectMapper
     {
+        // West is read at index 0 and East at index 2, so a usable hands list has at least this
+        // many entries.
+        private const int RequiredHandCount = 3;
+
         public void Map(IProfileExpression cfg)
         {
             // Dealer becomes its int value, and both call lists are flattened to strings by
             // GetBidString. The hands list is read at index 0 for West and index 2 for East, so it
             // needs at least three entries. The notes, score and sacrifice fields are excluded
             // here.
+            // A missing or short hands list is reported before the members are read.
             cfg.CreateMap<Board, CompactBoard>()
+                .BeforeMap((src, dest) => ReportHands(src))
                 .MapProperties(dest => dest.Id, src => src.CompactBoardId)
                 .MapProperties(dest => dest.BaseBoardNumber, src => src.baseBoardNumber)
                 .MapProperties(dest => dest.Dealer, src => (int) src.Dealer)
@@ -55,7 +65,10 @@
             // whitespace. Dealer is cast back to PositionType, so the int has to match an enum
             // value. The three NS/EW pairs become Sacrifice objects. Hands and both call lists are
             // excluded, so they are not rebuilt from the compact strings.
+            // An unknown dealer and a player without nickname and email are reported, but still
+            // mapped.
             cfg.CreateMap<CompactBoard, Board>()
+                .BeforeMap((src, dest) => ReportDealerAndNames(src))
                 .MapProperties(dest => dest.CompactBoardId, src => src.Id)
                 .MapProperties(dest => dest.baseBoardNumber, src => src.BaseBoardNumber)
                 .MapProperties(dest => dest.WestNickName, src => string.IsNullOrWhiteSpace(src.WestNickName) ? src.WestEmail : src.WestNickName)
@@ -80,7 +93,9 @@
                     src => src.Contracts.ConvertToCardIcon().FormatContract());
 
             // The same fallback applies here: a blank NickName puts the email in PlayerName.
+            // When the email is blank as well, the blank name is reported.
             cfg.CreateMap<PlayerModel, AppPlayerModel>()
+                .BeforeMap((src, dest) => ReportPlayerName(src))
                 .MapProperties(dest => dest.PlayerName, src => string.IsNullOrWhiteSpace(src.NickName) ? src.Email : src.NickName)
                 .Ignore(dest => dest.IsFromGuruSelection);
 
@@ -88,7 +103,9 @@
             // When the current player is the East player, the East notes and East observing status
             // are used. Any other player, not only West, gets the West values. IsObserved is true
             // only when the chosen status is Opened.
+            // A current player that is not set is reported first.
             cfg.CreateMap<FinishedBoardPreviewResponse, FinishedBoardPreviewDto>()
+                .BeforeMap((src, dest) => ReportMissingCurrentPlayer(src))
                 .MapProperties(dest => dest.Notes,
                     src => src.EastPlayerId == App.CurrentPlayer.PlayerId ? src.EastPlayerNotes : src.WestPlayerNotes)
                 .MapProperties(dest => dest.IsObserved,
@@ -148,5 +165,76 @@
                 .Ignore(vm => vm.currentPlayerBidPoints)
                 .ConstructUsingServiceLocator();
         }
+
+        // The checks below run before a map reads its members. They only report: they do not
+        // change the source or stop the map, and a null source is left to AutoMapper.
+        private static void ReportHands(Board board)
+        {
+            if (board == null)
+                return;
+
+            var boardName = $"board {board.CompactBoardId} (base number {board.baseBoardNumber})";
+            if (board.hands == null)
+            {
+                Report("Board -> CompactBoard", $"{boardName} has no hands list");
+                return;
+            }
+
+            var handCount = board.hands.Count();
+            if (handCount < RequiredHandCount)
+            {
+                Report("Board -> CompactBoard",
+                    $"{boardName} has {handCount} hands, but West is read at index 0 and East at index 2, so {RequiredHandCount} are needed");
+            }
+        }
+
+        private static void ReportDealerAndNames(CompactBoard board)
+        {
+            if (board == null)
+                return;
+
+            const string map = "CompactBoard -> Board";
+            var boardName = $"board {board.Id} (base number {board.BaseBoardNumber})";
+
+            // The cast to the enum accepts any int, so an unknown dealer would pass unnoticed.
+            if (!typeof(PositionType).IsEnumDefined((PositionType) board.Dealer))
+            {
+                Report(map, $"{boardName} has Dealer {board.Dealer}, which is not a PositionType value");
+            }
+
+            ReportMissingName(map, $"the West player of {boardName}", board.WestNickName, board.WestEmail);
+            ReportMissingName(map, $"the East player of {boardName}", board.EastNickName, board.EastEmail);
+        }
+
+        private static void ReportPlayerName(PlayerModel player)
+        {
+            if (player == null)
+                return;
+
+            ReportMissingName("PlayerModel -> AppPlayerModel", "the player", player.NickName, player.Email);
+        }
+
+        private static void ReportMissingCurrentPlayer(FinishedBoardPreviewResponse board)
+        {
+            if (board == null || App.CurrentPlayer != null)
+                return;
+
+            Report("FinishedBoardPreviewResponse -> FinishedBoardPreviewDto",
+                $"App.CurrentPlayer is not set, so the side of the board with EastPlayerId {board.EastPlayerId} cannot be chosen");
+        }
+
+        // A blank nickname alone is fine, because the email takes its place.
+        private static void ReportMissingName(string map, string player, string nickName, string email)
+        {
+            if (string.IsNullOrWhiteSpace(nickName) && string.IsNullOrWhiteSpace(email))
+            {
+                Report(map, $"{player} has neither a nickname nor an email");
+            }
+        }
+
+        private static void Report(string map, string problem)
+        {
+            Trace.TraceWarning("[ObjectMapper] {0}: {1}", map, problem);
+        }
     }
 }
